A tap selection has three settings: freeze behavior, tap behavior and whether a double tap freezes. Only the first two can be given when the selection is created. The third has to be assigned afterwards, so a fully configured selection takes two steps and the second is easy to forget.

Please let `Create` also accept the double-tap setting as a third argument, so that the selection comes back fully configured. The existing ways of creating one must keep working exactly as they do now, and a selection created without the flag must keep whatever double-tap value it gets today.

The creation path covers two of the three settings. `Create` takes a freeze behavior and a tap behavior, hands them to an internal constructor, and that constructor resolves an implementation from the container under "freezeBehavior_tapBehavior". `ShouldFreezeOnDoubleTap` has no part in any of this. Whoever wants it to differ from the starting value has to hold the object first and then assign the property.

This is awkward more than broken. The value can be reached, but the selection exists for a while in a state nobody asked for, and nothing in the creation call hints that a further step remains. A call that reads as complete, with two behaviors spelled out, quietly leaves the third setting at whatever the implementation begins with.

The cause sits in how the implementation is built. The registered factory reads exactly two keys, "freezeBehavior" and "tapBehavior", converts each with `ToNative` and passes both to the proxy constructor. There is no key for the flag, so even a caller inside the assembly has no way to send it through the container. Supporting it means a third registration, a fourth constructor and a third `Create`, following the pattern that is already there.

Take two behaviors f and t, and suppose the flag should be true. Under the present lines I write `Create(f, t)`, the dictionary holds f and t under their two keys, and I then set `ShouldFreezeOnDoubleTap` to true in a separate statement. `Create(f, t, true)` does not compile, because no overload takes three arguments. Under the new lines `Create(f, t, true)` resolves with three entries, f, t and true, and the factory sets the flag before it hands the proxy back.

The second example is the call that must not move. `Create(f, t)` still resolves under "freezeBehavior_tapBehavior" with the same two entries, and that factory never touches the flag. Whatever value the proxy starts with is therefore what the caller sees, just as now. I want that to be a firm property of the design, and it rules out the shortest route.

That route is a default value on the existing method, something like `bool shouldFreezeOnDoubleTap = false`. It would force a value on every caller who stays silent, and I would be guessing that false matches the native starting value. It would also change the signature that already compiled assemblies bind to. A separate overload avoids both problems, and existing two-argument calls keep binding to the method they bind to today.

Another option is to chain the new constructor to the two-behavior one and assign the flag in its body. It is shorter, and for the proxy it would probably give the same final state. I still prefer a registration of its own, because the container is where this class gets its configured implementations. With its own name, a substitute registered there receives all three values as creation parameters, and what comes out of `Resolve` is already complete. The cost is one more name to maintain.

That cost deserves attention, because the present code keeps names and keys in step by comment alone. The static constructor warns that the constructor must use the same name and supply both keys, and the constructor repeats the warning from its side. Adding a third name and a third key as loose literals would make that arrangement noticeably more fragile. A typo in one key compiles cleanly and only shows up when somebody creates a selection.

So the names and keys become private constants, used by the registrations and the constructors alike. The joined names are composed from the key constants, which keeps the convention that a name lists the keys its factory reads. The composed values matter: `BehaviorsName` comes out as "freezeBehavior_tapBehavior", character for character what is registered today, and `DefaultName` is still "default". Any code that resolves or replaces those registrations by literal name is unaffected. The only new name is "freezeBehavior_tapBehavior_shouldFreezeOnDoubleTap".

Both factories that take parameters need the same conversion of the two behaviors, so I move it into a small private `CreateProxy`. It accepts the two values as `object`, since that is how they come out of the parameter dictionary, and does the same casts and `ToNative` calls as before. I pass the values and not the dictionary itself, so the helper does not depend on the exact parameter type that `Register` uses. It returns the interface, but the object behind it is still a `BarcodeSelectionTapSelectionProxy`, so a cast back to the proxy type keeps succeeding.

Ordering needs a thought. In the new factory the flag is set before the wrapper assigns `Owner`, because the owner link is made only after `Resolve` returns. With the two-step approach the flag is set after that link exists. I expect the proxy's setter merely forwards to the native object and does not consult `Owner`, but that still has to be checked in the proxy. The two behaviors are also handed over before the link, through the proxy constructor, so setting configuration at that stage is nothing unusual here.

The unboxing is simple. The constructor stores a `bool` in a dictionary of `object`, and the factory casts it straight back to `bool`, so true and false both survive the trip. False has to be honoured as an explicit value too: `Create(f, t, false)` writes false to the proxy even if the native starting value happens to be true. That is the difference between passing false and leaving the argument out, and it is why the overload's assignment is unconditional.

The other entry points stay as they are. The parameterless constructor resolves "default" through the constant, and the settings proxy, which wraps a fresh `BarcodeSelectionTapSelectionProxy` through the constructor taking an implementation, is not involved. The header comment does need attention, since it says resolution uses one of two names and speaks of "the second factory"; it has to describe three names. I also document the property, so that a reader who finds it learns the value can be given at creation.

Tests should pin the creation paths. `Create(f, t, true)` and `Create(f, t, false)` should each report f, t and the flag passed in, and later assignment of the flag should still take effect. `Create(f, t)` should report the same flag as a proxy built directly from the same native behaviors, which guards against a default slipping in. A check that the implementation's `Owner` is the returned wrapper is worthwhile for the new path, as is one that the interface's `GetProxy` still yields a proxy. These probably need an Android environment, because the factories build native-backed objects.

@@ -1,8 +1,9 @@
 /*
  * Wraps a tap-based selection type around an implementation that is resolved from the shared
- * container or passed in directly. Resolution uses either "default" or
- * "freezeBehavior_tapBehavior", and the second factory converts both behaviors to native form
- * before it builds the proxy. Each constructor assigns Implementation and then links it back to
+ * container or passed in directly. Resolution uses "default", "freezeBehavior_tapBehavior" or
+ * "freezeBehavior_tapBehavior_shouldFreezeOnDoubleTap". The last two factories convert both
+ * behaviors to native form before they build the proxy, and the last one also sets the
+ * double-tap flag on it. Each constructor assigns Implementation and then links it back to
  * this wrapper. The three properties forward to the implementation with no checks.
  */
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
     /// </summary>
     public class BarcodeSelectionTapSelection : IBarcodeSelectionType
     {
+        #region Registration names and keys
+
+        private const string FreezeBehaviorKey = "freezeBehavior";
+        private const string TapBehaviorKey = "tapBehavior";
+        private const string ShouldFreezeOnDoubleTapKey = "shouldFreezeOnDoubleTap";
+
+        // Apart from the default, each name joins the keys that its factory reads.
+        private const string DefaultName = "default";
+        private const string BehaviorsName = FreezeBehaviorKey + "_" + TapBehaviorKey;
+        private const string AllSettingsName = BehaviorsName + "_" + ShouldFreezeOnDoubleTapKey;
+
+        #endregion
+
         #region IBarcodeSelectionType methods
 
         /// <summary>
@@ -30,14 +44,22 @@
 
         static BarcodeSelectionTapSelection()
         {
-            Container.Register<IBarcodeSelectionTapSelection>("default", () => new BarcodeSelectionTapSelectionProxy());
-            // The registration name joins the two keys this factory reads, "freezeBehavior" and
-            // "tapBehavior". The two-behavior constructor must resolve under this name and supply
-            // both keys.
-            Container.Register<IBarcodeSelectionTapSelection>("freezeBehavior_tapBehavior",
-                (p) => new BarcodeSelectionTapSelectionProxy(
-                    ((BarcodeSelectionFreezeBehavior)p["freezeBehavior"]).ToNative(),
-                    ((BarcodeSelectionTapBehavior)p["tapBehavior"]).ToNative()));
+            Container.Register<IBarcodeSelectionTapSelection>(DefaultName, () => new BarcodeSelectionTapSelectionProxy());
+            Container.Register<IBarcodeSelectionTapSelection>(BehaviorsName,
+                (p) => CreateProxy(p[FreezeBehaviorKey], p[TapBehaviorKey]));
+            Container.Register<IBarcodeSelectionTapSelection>(AllSettingsName, (p) =>
+            {
+                var proxy = CreateProxy(p[FreezeBehaviorKey], p[TapBehaviorKey]);
+                proxy.ShouldFreezeOnDoubleTap = (bool)p[ShouldFreezeOnDoubleTapKey];
+                return proxy;
+            });
+        }
+
+        private static IBarcodeSelectionTapSelection CreateProxy(object freezeBehavior, object tapBehavior)
+        {
+            return new BarcodeSelectionTapSelectionProxy(
+                ((BarcodeSelectionFreezeBehavior)freezeBehavior).ToNative(),
+                ((BarcodeSelectionTapBehavior)tapBehavior).ToNative());
         }
 
         #endregion
@@ -52,7 +74,7 @@
 
         internal BarcodeSelectionTapSelection()
         {
-            Implementation = Container.Resolve<IBarcodeSelectionTapSelection>("default");
+            Implementation = Container.Resolve<IBarcodeSelectionTapSelection>(DefaultName);
             Implementation.Owner = this;
         }
 
@@ -69,10 +91,23 @@
         internal BarcodeSelectionTapSelection(BarcodeSelectionFreezeBehavior freezeBehavior,
                                               BarcodeSelectionTapBehavior tapBehavior)
         {
-            // The name and both keys must match the "freezeBehavior_tapBehavior" registration in
-            // the static constructor, because the factory indexes each key.
-            Implementation = Container.Resolve<IBarcodeSelectionTapSelection>("freezeBehavior_tapBehavior",
-                new Dictionary<string, object> { { "freezeBehavior", freezeBehavior }, { "tapBehavior", tapBehavior } });
+            // The factory indexes each key, so every key that the name joins must be supplied.
+            Implementation = Container.Resolve<IBarcodeSelectionTapSelection>(BehaviorsName,
+                new Dictionary<string, object> { { FreezeBehaviorKey, freezeBehavior }, { TapBehaviorKey, tapBehavior } });
+            Implementation.Owner = this;
+        }
+
+        internal BarcodeSelectionTapSelection(BarcodeSelectionFreezeBehavior freezeBehavior,
+                                              BarcodeSelectionTapBehavior tapBehavior,
+                                              bool shouldFreezeOnDoubleTap)
+        {
+            Implementation = Container.Resolve<IBarcodeSelectionTapSelection>(AllSettingsName,
+                new Dictionary<string, object>
+                {
+                    { FreezeBehaviorKey, freezeBehavior },
+                    { TapBehaviorKey, tapBehavior },
+                    { ShouldFreezeOnDoubleTapKey, shouldFreezeOnDoubleTap }
+                });
             Implementation.Owner = this;
         }
 
@@ -85,6 +120,17 @@
                                                           BarcodeSelectionTapBehavior tapBehavior)
         {
             return new BarcodeSelectionTapSelection(freezeBehavior, tapBehavior);
+        }
+
+        /// <summary>
+        /// Creates a tap selection with all three settings in place, so that
+        /// <see cref="ShouldFreezeOnDoubleTap"/> needs no separate assignment afterwards.
+        /// </summary>
+        public static BarcodeSelectionTapSelection Create(BarcodeSelectionFreezeBehavior freezeBehavior,
+                                                          BarcodeSelectionTapBehavior tapBehavior,
+                                                          bool shouldFreezeOnDoubleTap)
+        {
+            return new BarcodeSelectionTapSelection(freezeBehavior, tapBehavior, shouldFreezeOnDoubleTap);
         }
 
         #endregion
@@ -115,6 +161,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether a double tap freezes. The value can be given at creation; when it is not, the
+        /// implementation keeps the value it starts with until this property is assigned.
+        /// </summary>
         public bool ShouldFreezeOnDoubleTap
         {
             get
